When a test case is deleted in Test Management, the Azure DevOps side should clean up whatever it still can. Today, one not-found result ends the whole deletion. If the automation fields cannot be cleared, the link record is never deleted. If the record disappears before it can be deleted, the work item never gets the update that removes its automation. Please make the two halves independent: a not-found in one should still be logged as a warning, but must not hold back the other. A deletion where both halves find nothing may log two warnings.

The deleted handler does two jobs under one try. It first calls UpdateAutomationIdAsync with a command that carries only TmTestCaseId, which clears the automation, and then calls DeleteAsync with the mapped DeleteConnectorEntity. After that, if automationChanged is true, it goes on to queue the work item update. A single catch for CustomNotFoundException covers all of it, and its comment admits the consequence: if the delete throws, no task is enqueued.

That gives two distinct gaps. The clearing step finds its record by the Test Management id, while the link record is also known by its connector id, as the header says. A record that never received its Test Management id, probably because the created event was lost or has not been handled yet, makes the clearing step throw, and DeleteAsync is never reached. The record then stays behind for a test case that no longer exists. In the other direction, the clearing step can succeed and the delete can find the record already gone, perhaps removed by something else in between. The service has already reported a change, yet the work item is never told.

Take a deletion whose message.Id is A, where the link record exists but holds no Test Management id. Under the present lines UpdateAutomationIdAsync throws, one warning is logged, and the record remains. Under the new lines the same warning is logged, the catch sees that deleteAttempted is still false, and the record is deleted. No task is queued, which is right: without a returned test case there is no connection or work item id to build one from. That the delete command identifies the record by connector id is my inference from the mapping, and it still has to be checked, since the benefit in this case rests on it.

Now take a deletion where clearing returns automationChanged as true and DeleteAsync throws not-found. Today control jumps to the catch, so there is one warning and no task. With the delete handling its own not-found, there is still one warning, but execution carries on to the automationChanged check and the update is queued. The task does not need the record to be there, because on the ordinary path the record is already deleted by the time that check is reached.

I put the delete in a small private method, because it now has two call sites and both need the same treatment of a missing record. Pulling the clearing step out in the same way is tempting, but its result feeds the queueing branch directly, so that would mean reshaping code that already works. Deleting first and clearing afterwards is no alternative either: the clearing step needs the record to exist. Putting the delete in a finally block would move it behind the queueing and would also run it after unrelated failures, which I do not want.

The outer catch has to stay, since the queueing branch sits inside the same try and a not-found from there is swallowed with a warning today. That is also why a flag is needed: a not-found raised after the delete has run must not trigger a second delete. I set it just before the delete call, so it means attempted rather than succeeded, and a delete that found nothing is not repeated.

Only CustomNotFoundException is treated this way. Any other exception from clearing still leaves the handler before the delete, and any other exception from the delete still prevents queueing, so real failures surface as they do now. The visible difference in logging is a deletion where neither step finds anything: it gives two warnings with the same wording instead of one. The handler's signature is unchanged, so its registration for TestCaseDeleted in the plugin initializer keeps working.

Tests should pin down four cases with a mocked service. When clearing throws not-found, DeleteAsync is called exactly once and nothing is enqueued. When the delete throws not-found after a reported change, one task is enqueued with the returned ids. When both throw, the handler completes without an exception. When the connection lookup throws not-found after a successful delete, DeleteAsync is still called only once.

@@ -4,7 +4,9 @@
  * record named by its connector id. An updated event writes the automation fields through the
  * service, while a deleted event clears them before deleting the record. In both of those cases
  * the service reports whether the automation changed, and a task is enqueued only then, after the
- * connection is confirmed to exist. Not-found errors from the service are logged as warnings.
+ * connection is confirmed to exist. Not-found errors from the service are logged as warnings. For
+ * a deleted event the clearing and the record deletion are independent: a not-found in one of them
+ * does not hold back the other.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -118,6 +120,7 @@
 
             // Mapped before the try, so a mapping failure is not caught by the not-found handler.
             var deleteTestCase = _mapper.Map<DeleteConnectorEntity>(message);
+            var deleteAttempted = false;
             try
             {
                 // A command with only TmTestCaseId set leaves the automation fields at their
@@ -126,7 +129,8 @@
                 var (testCaseDto, automationChanged) = await _testCaseService.UpdateAutomationIdAsync(
                     new UpdateAutomationDetails()
                         { TmTestCaseId = message.Id });
-                await _testCaseService.DeleteAsync(deleteTestCase);
+                deleteAttempted = true;
+                await DeleteLinkRecordAsync(message, deleteTestCase);
 
                 if (automationChanged)
                 {
@@ -142,8 +146,32 @@
             }
             catch (CustomNotFoundException e)
             {
-                // A not-found from either the update or the delete lands here; if the delete
-                // throws, no task is enqueued.
+                // A not-found from the update or from queueing the task lands here; the delete
+                // handles its own.
+                _logger.LogWarning($"Error when processing: {message}, Exception: {e}");
+
+                // The update finds the record by its Test Management id, which is missing when the
+                // created event was never handled. The link record may still exist, so it is
+                // deleted here unless that was already tried.
+                if (!deleteAttempted)
+                {
+                    await DeleteLinkRecordAsync(message, deleteTestCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the link record. A record that is already gone is logged as a warning and does
+        /// not stop the caller, so automation cleared beforehand still reaches the work item.
+        /// </summary>
+        private async Task DeleteLinkRecordAsync(TestCaseDeleted message, DeleteConnectorEntity deleteTestCase)
+        {
+            try
+            {
+                await _testCaseService.DeleteAsync(deleteTestCase);
+            }
+            catch (CustomNotFoundException e)
+            {
                 _logger.LogWarning($"Error when processing: {message}, Exception: {e}");
             }
         }
